In the well range dialog, a selection the user has built up cannot be recovered once it changes. Pressing Clear, or one wrong pick on the plate, discards the earlier range, and the user has to put it together again by hand or leave the dialog and lose everything. Users should be able to step back through their selection changes with Ctrl+Z, and forward again with Ctrl+Y or Ctrl+Shift+Z, Clear included. The plate, the text and the OK button must always match the restored range, and callers must receive it as they do now.

The form keeps exactly one copy of the selection, the string m_strRange. PlateRangeChanged assigns plateViewSelect.SelectedPlateRanges straight over it, and buttonClear_Click assigns an empty string straight over it. In both cases the earlier value is gone the moment the assignment runs. For a single well that hardly matters, but a range can consist of several parts joined with "|", and each part has cost the user a separate action on the plate.

Take a form that is opened with the range "a|b". Under the present lines, Clear sets m_strRange to "" and UpdateSelectedWell(true) then pushes that empty range to the plate view, so "a|b" no longer exists anywhere in the dialog. Ctrl+Z does nothing in this form. What I want is that Clear leaves "a|b" on an undo stack, and that Ctrl+Z takes it off again, puts "" on the redo stack and shows "a|b" on the plate.

The smallest answer would be a confirmation question on Clear. I decide against it, because it interrupts every deliberate Clear and does nothing for a wrong pick on the plate, which overwrites the range just as thoroughly. Remembering only the range the form was opened with is also too coarse, since it would throw away all the good picks along with the bad one. A history of ranges covers both paths with one mechanism.

The range string is a good unit for that history. It already travels in both directions: the form reads it from SelectedPlateRanges and hands it back through SetSelectedPlateRange. Storing whole strings means I need no knowledge of how wells are toggled, and no inverse operation for each kind of pick. Two Stack<string> fields, one for undo and one for redo, are enough, and the only new import is System.Collections.Generic.

Restoring has to go through the plate view and must not stop at m_strRange. The range stripe code hands its range in through Range, but takes the result from Plateview.SelectedPlateRanges. If undo changed only the field, the text would look right and the caller would still get the wrong wells. So StepRange calls UpdateSelectedWell(true), the same route Clear uses, and then UpdateControlState, so that the OK button follows a restored empty range as well.

Pushing a range into the plate view raises a question I have to settle defensively. The control may raise its range changed callback when SetSelectedPlateRange is called; whether it does with false as the second argument still has to be checked. If it does, PlateRangeChanged would run in the middle of an undo and could record that undo as a new user action, which would also empty the redo stack. I therefore set m_bPushingRange around the call, in a try/finally so that an exception cannot leave it stuck, and PlateRangeChanged skips the history while it is set.

The flag affects only the history. PlateRangeChanged still takes over the range from the control and still refreshes the text and the button, whoever triggered it. Returning early from the handler would be shorter, but it would change what happens today if the control reports a slightly different spelling of the range it was given. I prefer to leave that behaviour exactly as it is.

RememberRange receives the value from before the change and compares it with the current m_strRange. When they are equal it does nothing, so pressing Clear on an already empty plate, or a callback that reports the same range twice, does not create a step that appears to do nothing when undone. A caller may also have passed null in Range, so I treat null and the empty string as the same thing, both in the comparison and in what goes on the stack.

A new change after an undo has to drop the redo stack, as users expect from any editor. Suppose the form opens with an empty range and the user picks a and then b, so that the ranges run "", "a", "a|b". One Ctrl+Z gives "a", with "a|b" waiting for redo. If the user now picks c and the plate reports "a|c", RememberRange pushes "a" and clears redo. Ctrl+Y then does nothing, and Ctrl+Z leads back to "a" and after that to the empty range.

Opening the dialog is not a user action, so the history must be empty once loading is finished. While the Load handler sets up the geometry and applies the initial range, the control may call back, and a caller can already work on Plateview before the form appears. I clear both stacks at the end of WellSelectForm_Load, after UpdateSelectedWell(true). The first Ctrl+Z therefore can never go back past the range the caller supplied.

For the keys I override ProcessCmdKey on the form, because it gets shortcuts regardless of which child control has the focus, provided that child does not consume them first. KeyPreview with a KeyDown handler would also work, but it needs a property and an event hookup, which probably belong in the designer part. If there is nothing to undo or redo, StepRange returns false and the key goes on to the base class, so I do not swallow input the form has no use for.

One awkward moment is a shortcut pressed while the user is still dragging over the plate. Ctrl is probably held during multi selection, so a Z at that point is not far-fetched, and replacing the selection under a drag in progress could confuse the control. StepRange therefore refuses to act while any mouse button is down. If the plate view reports every intermediate state of a drag, each one would become its own undo step; that has to be tried by hand, though it would cost extra key presses and never lose a range.

I put no upper limit on the history. The entries are short strings, and they live only as long as the form. I also add no buttons or menu entries, as those would need new layout and localised texts. The public members the range stripe code relies on keep their names and meaning. The comment in UpdateSelectedWell that lists load and Clear as the occasions for pushing the range does need widening, since undo and redo now take that path too.

A test should load the form with "a|b", clear it and step back, then check that both Range and Plateview.SelectedPlateRanges hold that selection again, and that stepping forward empties both. It should also pin down that a fresh change after an undo discards the redo steps, that Clear on an empty range adds no step, and that nothing can be undone directly after loading. With EmptyAllowed set to false, stepping back to an empty range should leave OK disabled, and stepping forward should enable it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,14 @@
 
         // Color of the selected wells
         private Color m_oColorSelectedWells = System.Drawing.Color.Green;
+
+        // Earlier ranges for undo and undone ranges for redo, the latest one on top.
+        private readonly Stack<string> m_oUndoRanges = new Stack<string>();
+        private readonly Stack<string> m_oRedoRanges = new Stack<string>();
+
+        // Set while the form itself hands a range to the plate view, so that a callback caused by
+        // this is not taken for a selection made by the user.
+        private bool m_bPushingRange = false;
 
 
         /// <summary>
@@ -249,10 +258,59 @@
             
             if (bWithPlate)
             {
-                // Runs on load and after Clear, when m_strRange has changed without the plate view
-                // knowing.
-                plateViewSelect.SetSelectedPlateRange(m_strRange, false);
-            }
+                // Runs on load and after Clear, undo and redo, when m_strRange has changed without
+                // the plate view knowing.
+                m_bPushingRange = true;
+                try
+                {
+                    plateViewSelect.SetSelectedPlateRange(m_strRange, false);
+                }
+                finally
+                {
+                    m_bPushingRange = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the range that was valid before the user changed the selection.
+        /// Call this after m_strRange has received the new range.
+        /// </summary>
+        /// <param name="strPrevious">The range before the change.</param>
+        private void RememberRange(string strPrevious)
+        {
+            // A caller may have set null, which means the same as an empty range.
+            string strOld = strPrevious ?? "";
+            if (strOld == (m_strRange ?? ""))
+            {
+                return;
+            }
+
+            m_oUndoRanges.Push(strOld);
+            // The undone ranges do not follow from the new selection any more.
+            m_oRedoRanges.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current range by the latest one of a history stack.
+        /// </summary>
+        /// <param name="oSource">The stack which delivers the range to show.</param>
+        /// <param name="oTarget">The stack which receives the current range.</param>
+        /// <returns>True if the range was replaced.</returns>
+        private bool StepRange(Stack<string> oSource, Stack<string> oTarget)
+        {
+            // The selection is not replaced while the user is still dragging over the plate.
+            if (oSource.Count == 0 || Control.MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+
+            oTarget.Push(m_strRange ?? "");
+            m_strRange = oSource.Pop();
+
+            UpdateSelectedWell(true);
+            UpdateControlState();
+            return true;
         }
 
         /// <summary>
@@ -280,6 +338,10 @@
             // on the loaded grid and not on the designer default.
             UpdatePlateData();
             UpdateSelectedWell(true);
+
+            // The range given by the caller is the starting point; nothing before it can be undone.
+            m_oUndoRanges.Clear();
+            m_oRedoRanges.Clear();
         }
 
         /// <summary>
@@ -287,7 +349,14 @@
         /// </summary>
         public void PlateRangeChanged(object objSender, EventArgs e)
         {
+            string strPrevious = m_strRange;
             m_strRange = plateViewSelect.SelectedPlateRanges;
+
+            // Only selections made by the user on the plate become an undo step here.
+            if (!m_bPushingRange)
+            {
+                RememberRange(strPrevious);
+            }
 
             // The plate view already shows this range, so only the label and the OK button are
             // refreshed; the range is not pushed back to the control.
@@ -311,9 +380,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the shortcuts for undo (Ctrl+Z) and redo (Ctrl+Y or Ctrl+Shift+Z).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bHandled = false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    bHandled = StepRange(m_oUndoRanges, m_oRedoRanges);
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    bHandled = StepRange(m_oRedoRanges, m_oUndoRanges);
+                    break;
+            }
+
+            return bHandled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            string strPrevious = m_strRange;
             this.m_strRange = "";
+            RememberRange(strPrevious);
             // The empty range must be pushed to the plate view so that its selection is cleared as
             // well.
             UpdateSelectedWell(true);
